The properties query cmdlet takes its property keys and resource ids only as typed arguments, so an existing query cannot be piped in to make a variant. Let piped objects supply both lists, one independent query per object. Instanced should still come only from the command line.

PropertyKeys and ResourceIds are both declared with Mandatory = true and nothing about pipeline input, so PowerShell has no way to fill them from a piped object. A natural use is taking a query that already exists and producing another with a different Instanced value. Today that means unpacking both lists by hand. The parameter names match the property names assigned on p, so binding by property name fits without any new parameter.

I prefer this to binding bare ids by value. By-value input would deliver ids one record at a time, and the present flow would then build a separate query for each unless collection and emission were restructured. With property names, each piped object carries a complete set of lists and one model per record is the right result. Instanced stays off the pipeline: a setter that raises a flag cannot distinguish a value bound for this record from one the binder puts back between records, so an omitted value could pass for an explicit false.

The lists need care. The present assignments hand the bound list straight to the model. If a piped query holds a PropertyKeys list with "cpu" and "mem", simply enabling binding would probably leave the source and the new query sharing that list, and adding "disk" to one would alter both. With the copy, the source gains "disk" and the new query keeps two keys. I copy only when MyInvocation.ExpectingInput is true, so a call with plain arguments still places the very list it was given on the model.

A value typed on the command line satisfies its parameter for every record, so one set of keys can be combined with ids from several objects, each query getting its own copy. An object lacking a list that is not typed either fails binding. Tests should pin down a piped query with Instanced overridden, two piped objects giving two queries, independence of the lists after a later change, and an unpiped call keeping its list instance.

@@ -47,11 +47,14 @@
         /// <summary>
         /// PropertyKeys and ResourceIds are mandatory, so a PowerShell call prompts for or fails on
         /// them before ProcessRecord runs. Instanced alone may be left out.
+        /// Both lists also bind from same-named properties of a piped object, such as an existing
+        /// PropertiesQuery. Instanced does not: the binder restores values through the setters
+        /// between records, which would make an omitted Instanced look like an explicit false.
         /// </summary>
-        [Parameter(Mandatory = true, ParameterSetName = "__AllParameterSets")]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "__AllParameterSets")]
         public System.Collections.Generic.List<string> PropertyKeys { get { return _PropertyKeys; } set { _PropertyKeys = value; _PropertyKeysSpecified = true; } }
 
-        [Parameter(Mandatory = true, ParameterSetName = "__AllParameterSets")]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "__AllParameterSets")]
         public System.Collections.Generic.List<System.Guid> ResourceIds { get { return _ResourceIds; } set { _ResourceIds = value; _ResourceIdsSpecified = true; } }
         #endregion
         #endregion
@@ -70,11 +73,17 @@
             }
             if (_PropertyKeysSpecified)
             {
-                p.PropertyKeys = PropertyKeys;
+                // A piped object may own the bound list, and a list typed on the command line is
+                // bound once for all piped records. Copying keeps each emitted query independent.
+                p.PropertyKeys = MyInvocation.ExpectingInput
+                    ? new List<string>(PropertyKeys)
+                    : PropertyKeys;
             }
             if (_ResourceIdsSpecified)
             {
-                p.ResourceIds = ResourceIds;
+                p.ResourceIds = MyInvocation.ExpectingInput
+                    ? new List<System.Guid>(ResourceIds)
+                    : ResourceIds;
             }
             var validationResults = p.Validate();
             if (validationResults != null && Enumerable.Any(validationResults))
